The language page always opens on the saved language, even when the player cannot pick that one: it may be unset, have no button, or be locked. The page then opens with nothing useful chosen, and pressing Ok does nothing until the player taps a language.

When the saved language cannot be picked, the page should open on the device's language if that is available, otherwise English, otherwise the first available one. Ok should then offer to switch to it. A device that reports only "Chinese" should match a Chinese button. Players whose saved language is available should notice no difference.

ShowUI reads the saved language into m_languageTypePrev, copies it into m_languageType and passes it to OnClick_LanguageType. Nothing between the read and the call asks whether that language is one the player could choose. InitOnce does draw that line: a language with no row in the table, or with a Support value of zero or less, is shown locked and only posts a message, while the others become selectable. The opening selection ignores it.

This matters because of how OnClick_Ok starts. It returns straight away when m_languageType is Unknown or equals m_languageTypePrev. Just after opening, the two fields always hold the same value, so Ok is inert. That is right for a player whose language is fine, but not for one whose saved value is Unknown or points at a locked button. That player gets a page that suggests nothing and a confirm button that does not react.

The need is therefore a sensible starting choice, and the page already has what it takes to make one. The branch that unlocks a button knows exactly which languages are selectable, but it only uses that to set the lock graphics and attach a listener. I want it to remember the language as well, in a small list named m_selectableLanguages, filled in the same place that unlocks the button. The lock graphics and the start choice then cannot disagree, because one branch decides both.

The alternative is to query the language table again from ShowUI. That would repeat the Support rule in a second place, and it would miss a button that is absent from the hierarchy, since the table knows nothing about buttons. Reading the state back from the Lock objects would also work, but deriving logic from whether a graphic is active is fragile. A list of what was actually unlocked is simpler than either.

A list suits this better than a set because the last fallback needs an order. If neither the saved language, the device language nor English can be selected, the first entry is the first button that InitOnce unlocked, which gives a predictable answer. The list is cleared next to m_languageBtnDic, so the two are always rebuilt together. With so few languages, a linear Contains costs nothing worth considering.

The order of preference is the saved language, then Application.systemLanguage, then English, then the first selectable entry. The saved language has to come first, because an explicit earlier choice outranks anything the device reports. The device language is the best guess when there is no usable choice, and English is a reasonable common ground after that. If the list is empty, the method hands back the saved language, so a page with every button locked opens exactly as it does now.

One device value needs care. Unity has a plain SystemLanguage.Chinese besides ChineseSimplified and ChineseTraditional, and only the latter two can match a button here. Without special handling, a device reporting plain Chinese would fall through to English although a Chinese button is available. I map it to the simplified button when that is selectable and to the traditional one otherwise. The lookup is shared by all candidates, so a saved plain Chinese is resolved the same way instead of being skipped in favour of the device language.

m_languageTypePrev must keep the saved value and not the suggested one. If both fields took the suggestion, Ok would see an unchanged choice and return, and the suggestion could never be applied. With the saved value kept, a suggestion counts as a changed choice and Ok goes on to its confirmation. Opening the page writes nothing to the preferences and does not start a language change, so the player still has to agree. I note this beside the check in OnClick_Ok, because it is not obvious there that the two fields can differ before any tap.

Take a saved value of Unknown on a German device where German is selectable. Under the present lines both fields become Unknown and Ok returns at once. Under the new lines m_languageTypePrev is Unknown and m_languageType is German, so neither half of the condition holds and Ok proceeds. Now take a saved Italian whose Support value is 0, on a French device with French selectable. Today both fields are Italian and Ok returns. Afterwards the selection is French against a previous Italian, and Ok proceeds. With a saved Korean that is selectable, both fields are Korean before and after.

ShowUI no longer needs to assign m_languageType itself, because OnClick_LanguageType ends by storing its argument there. Passing the resolved language straight to that method keeps one path for both a tap and the opening selection. The option panel that owns this page calls InitOnce and then ShowUI with no arguments, and both keep their signatures, so nothing has to change there. ShowUI calls InitOnce first in any case, so the list is ready when the start language is looked up.

The list reflects the table at the time InitOnce runs, just as the lock graphics do. If Support values can change while the game is running, both would be stale together; that limit exists already and I leave it alone. I also leave the chosen language in place when the player declines the confirmation, since a suggestion should then behave like any other selection. The comment at the top says ShowUI starts from the saved language, which becomes only partly true, so it has to describe the fallback order.

Tests should pin down the order: a selectable saved language wins over a different device language, an unusable one yields the device language, then English, then the first unlocked button. They should also cover plain Chinese with the simplified button available and with only the traditional one, and an empty list returning the saved value. Finally, Ok pressed straight after opening should ask only when the opening selection differs from the saved language. Application.systemLanguage is awkward to control in a test, so the device cases probably need checking on devices set to those languages.

@@ -2,9 +2,10 @@
  * Lets the player pick the game language from a fixed set of buttons keyed by SystemLanguage.
  * InitOnce checks each language against the language table: one with no row or a Support value of
  * zero or less is shown locked and only posts a message when clicked, while the others become
- * selectable. ShowUI starts from the saved language, and OnClick_Ok, after a yes/no confirmation,
- * hands a changed choice to SoulzMain.ResetLanguageProcess and restores the login once that
- * completes.
+ * selectable. ShowUI starts from the saved language or, when that one cannot be selected, from the
+ * device language, then English, then the first selectable button. OnClick_Ok, after a yes/no
+ * confirmation, hands a changed choice to SoulzMain.ResetLanguageProcess and restores the login
+ * once that completes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private Dictionary<SystemLanguage, UISoulzButton> m_languageBtnDic = new Dictionary<SystemLanguage, UISoulzButton>();
 
 	/// <summary>
+	/// Languages whose button InitOnce unlocked, in the order the buttons were set up.
+	/// </summary>
+	private List<SystemLanguage> m_selectableLanguages = new List<SystemLanguage>();
+
+	/// <summary>
 	/// Language currently highlighted on the page.
 	/// </summary>
 	private SystemLanguage m_languageType = SystemLanguage.Unknown;
@@ -37,6 +43,7 @@
 			return;
 		}
 		this.m_languageBtnDic.Clear();
+		this.m_selectableLanguages.Clear();
 		this.m_languageBtnDic.Add(SystemLanguage.English, base.transform.FindChild<UISoulzButton>("MenuButtons/English/btnLanguage"));
 		this.m_languageBtnDic.Add(SystemLanguage.Korean, base.transform.FindChild<UISoulzButton>("MenuButtons/Korean/btnLanguage"));
 		this.m_languageBtnDic.Add(SystemLanguage.German, base.transform.FindChild<UISoulzButton>("MenuButtons/German/btnLanguage"));
@@ -68,6 +75,7 @@
 				{
 					keyValuePair.Value.transform.parent.Find("Lock/Glow").gameObject.SetActive(true);
 					keyValuePair.Value.transform.parent.Find("Lock/Lock").gameObject.SetActive(false);
+					this.m_selectableLanguages.Add(langType);
 					// langType is declared inside the loop, so each listener captures its own
 					// button's language.
 					keyValuePair.Value.onClick.AddListener(delegate()
@@ -89,8 +97,9 @@
 		this.InitOnce();
 		base.gameObject.SetActive(true);
 		this.m_languageTypePrev = PlayerPrefsManager.Option.GetLanguage();
-		this.m_languageType = this.m_languageTypePrev;
-		this.OnClick_LanguageType(this.m_languageType);
+		// m_languageTypePrev keeps the saved language even when another one is highlighted, so that
+		// OnClick_Ok treats the suggestion as a changed choice.
+		this.OnClick_LanguageType(this.FindStartLanguage(this.m_languageTypePrev));
 	}
 
 	/// <summary>
@@ -106,9 +115,63 @@
 		this.m_languageType = _languageType;
 	}
 
+	/// <summary>
+	/// Language to highlight when the page opens. The saved language wins whenever it can be
+	/// selected; otherwise the device language, English and the first selectable button are tried
+	/// in that order.
+	/// </summary>
+	private SystemLanguage FindStartLanguage(SystemLanguage _savedLanguage)
+	{
+		SystemLanguage[] candidates = new SystemLanguage[]
+		{
+			_savedLanguage,
+			Application.systemLanguage,
+			SystemLanguage.English
+		};
+		foreach (SystemLanguage candidate in candidates)
+		{
+			SystemLanguage selectable = this.FindSelectableLanguage(candidate);
+			if (selectable != SystemLanguage.Unknown)
+			{
+				return selectable;
+			}
+		}
+		if (this.m_selectableLanguages.Count > 0)
+		{
+			return this.m_selectableLanguages[0];
+		}
+		// No button can be selected, so there is nothing better to start from.
+		return _savedLanguage;
+	}
+
+	/// <summary>
+	/// Returns the selectable language that stands for the given one, or Unknown if there is none.
+	/// </summary>
+	private SystemLanguage FindSelectableLanguage(SystemLanguage _languageType)
+	{
+		if (this.m_selectableLanguages.Contains(_languageType))
+		{
+			return _languageType;
+		}
+		// Plain Chinese has no button of its own; it names neither script, so simplified goes first.
+		if (_languageType == SystemLanguage.Chinese)
+		{
+			if (this.m_selectableLanguages.Contains(SystemLanguage.ChineseSimplified))
+			{
+				return SystemLanguage.ChineseSimplified;
+			}
+			if (this.m_selectableLanguages.Contains(SystemLanguage.ChineseTraditional))
+			{
+				return SystemLanguage.ChineseTraditional;
+			}
+		}
+		return SystemLanguage.Unknown;
+	}
+
 	public void OnClick_Ok()
 	{
-		// Unknown and an unchanged choice both skip the confirmation popup.
+		// Unknown and an unchanged choice both skip the confirmation popup. A language that ShowUI
+		// suggested in place of the saved one counts as changed.
 		if (this.m_languageType == SystemLanguage.Unknown || this.m_languageType == this.m_languageTypePrev)
 		{
 			return;
